Hacking a wall turret has loose ends. While the hack bar is running the turret is not yet marked hacked, so another AR click on it, or a replayed action, starts the whole hack again. It restarts the bar, records the hack a second time and triggers the player's hack animation again. When a hack finishes on a turret that had already spotted or aimed at the player, the player stays detected, the aim line stays up and the player stays in combat mode. Destroying the turret mid-hack leaves the AR button disabled and the hack effect on screen. A hack should run once, release the player when it completes, and clean up if the turret dies first.

Today `HackTurret` does its setup and nothing marks the turret as busy. It disables the AR button through `mainDriver.EnableArButton(false)`, shows the marker, nulls `hackIcon`, fires the player's hack trigger, starts `bar.ShowLoadingBar(GetHackTime())`, shows the computer hack effect and saves two replay entries. Besides the range sprite, the only state that changes for good is `hackIcon = null`. `isTurretHacked` stays false until the bar's event reaches `loadingCompleted`. So for the whole length of the bar, the turret looks exactly like an unhacked turret to everything that checks `isTurretHacked`.

That causes the first problem. The AR click branch in `Update` runs when the room matches, the camera is in AR mode, and `isTurretHacked == false && isTurretHacked == false` (the same test twice) holds, along with `CanHackInArMode()`. A second click on the turret's box collider during the bar therefore calls `HackTurret` again. The bar restarts, another movement entry and another `WallTurretHack` entry are saved, and `SetARHackTrigger` runs again. The replay path enters through `OnClickedShootButton`, so a duplicated recording also hacks twice on playback.

The second problem is what happens to the player when the hack completes. `loadingCompleted` resets the bar, sets `isTurretHacked`, hides the marker and restores the AR button. It never touches `playerDetected`, `isPlayertargeted`, `TrajectoryLine` or the player's combat mode. If the turret had already run `TargetPlayer` before the bar ended, those flags stay set, the red aim line stays drawn and `IsPlayerInCombatMode` stays true. Probably only the region-exit handler clears them, and that needs the player to walk out. The enemy controller checks `!isTurretDead && playerDetected` on each turret. A hacked turret that still has `playerDetected` set therefore probably keeps counting as a turret watching the player. `TargetPlayer` bails out only when the player or the turret is dead, so any path that calls it back, including its own timer registration, can aim a hacked turret at the player.

The third problem is dying mid-hack. `CheckAndDie` hides the range and icons and then calls `ShowDestoryEffect`, which probably deactivates the turret's object. The bar is probably parented under the turret, so its completion event never arrives. `loadingCompleted` is the only place that re-enables the AR button and schedules `DisableComputerHackEffectWithDelay`. The button therefore stays off for the rest of the level and the hack effect stays visible. The player can leave AR mode while the bar runs and shoot the turret, so this is an ordinary sequence, not a contrived one.

All three come from the same gap: there is no state for "a hack has started but not finished". I add one private field, `isHackInProgress`. `HackTurret` sets it just before it disables the AR button, after the upgrade-level check. A turret too strong to hack only shows its popup and never enters the state. `loadingCompleted` clears it, and so does a new `CancelHack`. The header comment and its list of shared flags name the new flag next to the others.

For the double start, the real guard goes at the top of `HackTurret`. It returns early when a hack is in progress, the turret is already hacked or the turret is dead. Putting it there covers the AR click, the icon click and the replay path at once, because all of them funnel into `HackTurret`. In `Update` I also replace the duplicated `isTurretHacked == false` with `isTurretDead == false`, which is what the repeated test most plausibly meant. I gate only the mouse-click block on `!isHackInProgress`. I considered adding the in-progress check to the whole AR condition, but that would stop the marker from being re-shown when the player leaves AR mode mid-hack and comes back. The marker should stay visible while the bar runs, and only further clicks should be ignored.

For releasing the player, I write `ReleasePlayerFromTurret`. If neither `playerDetected` nor `isPlayertargeted` is set, it returns without doing anything. Otherwise it clears both flags, destroys the aim line, re-enables the base `Animator` and sets `IsPlayerInCombatMode` to false. The reset of detection, aim line, animator and combat mode is the same cleanup the code does when the player leaves the region. I copy that rather than invent a new reset, so a player released by a hack ends up in the same state as one who walked away. I deliberately do not call `StopShoot` there. A shot already in flight finishes through its own coroutine, and clearing `isShooting` early could let an enemy shot start and then be cut short by the pending stop. `StopShoot` also turns off the shared machine-gun effect, which is not this method's concern. The early return also makes the helper safe before `Start` has run, because the flags are false then and `player` is never touched.

`loadingCompleted` calls this helper right after it sets `isTurretHacked`. `SetSentryGunHackParameters`, which marks a turret hacked directly without the bar, calls it as well and clears the in-progress flag, so both ways of becoming hacked end in the same state. I update its summary to say so. I also let `TargetPlayer` bail out when `isTurretHacked` is true and correct its summary. Any later callback that would aim a hacked turret at the player then becomes a no-op. Because `TargetPlayer` removes its own timer before that check, the timer is still cleaned up.

For death mid-hack, `CancelHack` does nothing unless a hack is in progress. When one is, it clears the flag, calls `bar.ResetBar()`, hides the marker, calls `EnableArButton(true)` and `DisableComputerHackEffectWithDelay()`. It does not set `isTurretHacked` and does not call `UpdateArModeHackCount`, because no hack succeeded. `CheckAndDie` calls it just before `ShowDestoryEffect`, while the bar's object is still active, so the reset reaches it. The method's summary mentions the abort. `CancelHack` checks the flag itself, so `CheckAndDie` can call it unconditionally.

Here is the first example. A player stands in the region and the turret has run `TargetPlayer`, so `playerDetected` and `isPlayertargeted` are both true and the aim line is drawn. The player hacks, and the bar finishes. Under the present lines the result is `isTurretHacked = true`, both flags still true, the line still drawn and combat mode still on. Under the new lines the result is `isTurretHacked = true`, both flags false, no line, the base animator on and combat mode off.

Here is the second example. The player starts a hack, clicks the turret again in AR mode, then leaves AR mode and shoots the turret down before the bar ends. Under the present lines the second click restarts the bar and writes a second pair of replay entries. After the turret dies the AR button stays disabled and the effect stays up. Under the new lines the second click is ignored and only the first pair of entries exists. On death the bar is reset, the button comes back and the effect is scheduled to hide, with the hack count unchanged.

I leave alone what an unhacked turret does to the player while the bar is still running. It can still spot the player and fire on its turn, as it does today. Changing that would be a balance decision this task does not ask for. The saved replay entries keep their exact shape and order, and only the duplicate second start disappears.

A test should pin down that two hack starts produce one `ShowLoadingBar` call and two saved slots, not four. Completing the bar with both player flags set should leave them false and combat mode off. Completing it with both flags clear should leave combat mode and the animator untouched. Killing the turret with a hack running should call `EnableArButton(true)` once and leave `isTurretHacked` false. Killing it with no hack running should not touch the AR button.

@@ -6,10 +6,11 @@
  * shoot and hack icons, and destroyed mesh. In base-builder scenes Start stops early and Update
  * does nothing. Player attack runs PlayerEnterTurretRegion → TargetPlayer → SetGunDirection, then
  * UpdateWallTurretTurn → Shoot → StartShoot, which re-targets while the player stays detected.
- * Hacking runs HackTurret, and the bar event calls loadingCompleted. After that Update's side
- * raycasts feed EnemyEnterGunRegion → SetGunDirection → Shoot. The flags isShooting,
- * isPlayertargeted, playerDetected, isTurretHacked and isTurretDead are shared across all these
- * paths and gate each step.
+ * Hacking runs HackTurret, and the bar event calls loadingCompleted, which also lets go of the
+ * player; destroying the turret while the bar runs aborts the hack instead. After that Update's
+ * side raycasts feed EnemyEnterGunRegion → SetGunDirection → Shoot. The flags isShooting,
+ * isPlayertargeted, playerDetected, isHackInProgress, isTurretHacked and isTurretDead are shared
+ * across all these paths and gate each step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,6 +80,11 @@
     private GameObject hackImage;
     private bool isShooting;
     /// <summary>
+    /// Set when HackTurret starts the progress bar and cleared when loadingCompleted marks the
+    /// turret hacked or CancelHack aborts it. While set, no second hack can start.
+    /// </summary>
+    private bool isHackInProgress = false;
+    /// <summary>
     /// Set when no LevelManager exists; Update then returns immediately.
     /// </summary>
     private bool isBaseBuilder = false;
@@ -270,6 +276,12 @@
 
     void HackTurret()
     {
+        // A hack starts only once: not while one is already running, and not on a turret that is
+        // already hacked or destroyed. Otherwise a second AR click or a replayed action would restart
+        // the bar and record the hack again.
+        if (isHackInProgress || isTurretHacked || isTurretDead)
+            return;
+
         // Looks up the hack item in the session's armory first and falls back to the static data
         // holder.
         ArmoryModel hackObject = GameManager.Instance.gameSessionHandler.gameSession.armoryData.GetArmory("o94");
@@ -287,7 +299,8 @@
             return;
         }
 
-        // The AR button stays disabled until loadingCompleted turns it back on.
+        isHackInProgress = true;
+        // The AR button stays disabled until loadingCompleted or CancelHack turns it back on.
         LevelManager.Instance.mainDriver.EnableArButton(false);
         selectHackableObject();
 
@@ -324,6 +337,46 @@
     }
 
     /// <summary>
+    /// Lets go of the player once the turret stops being hostile. A turret that had spotted or aimed
+    /// at the player would otherwise keep playerDetected and isPlayertargeted set, leave its aim
+    /// line on screen and hold the player in combat mode after it has switched sides. Does nothing
+    /// when the turret was not engaging the player.
+    /// </summary>
+    void ReleasePlayerFromTurret()
+    {
+        if (!playerDetected && !isPlayertargeted)
+            return;
+
+        playerDetected = false;
+        isPlayertargeted = false;
+        if (TrajectoryLine != null)
+        {
+            Destroy(TrajectoryLine);
+            TrajectoryLine = null;
+        }
+
+        turretBase.GetComponent<Animator>().enabled = true;
+        player.IsPlayerInCombatMode = false;
+    }
+
+    /// <summary>
+    /// Aborts a hack that can no longer finish and undoes what HackTurret set up for it: the bar is
+    /// reset, the marker hidden, the AR button enabled again and the hack effect removed. The turret
+    /// is not marked hacked and the hack count is not increased. Does nothing without a running hack.
+    /// </summary>
+    void CancelHack()
+    {
+        if (!isHackInProgress)
+            return;
+
+        isHackInProgress = false;
+        bar.ResetBar();
+        hackImage.SetActive(false);
+        LevelManager.Instance.mainDriver.EnableArButton(true);
+        LevelManager.Instance.DisableComputerHackEffectWithDelay();
+    }
+
+    /// <summary>
     /// The branch is chosen by camera state at click time: in AR mode it hacks if the main driver
     /// allows, otherwise the player shoots this turret.
     /// </summary>
@@ -346,12 +399,14 @@
 
     /// <summary>
     /// Marks the turret hacked directly, without the progress bar, replay recording or AR-button
-    /// changes.
+    /// changes. Like a completed hack, it also lets go of the player.
     /// </summary>
     public void SetSentryGunHackParameters()
     {
         isTurretHacked = true;
+        isHackInProgress = false;
         CheckAndEnableButton(false, hackIcon);
+        ReleasePlayerFromTurret();
     }
 
     /// <summary>
@@ -422,7 +477,7 @@
         {
             if (turretComponent.roomSizeCollider == LevelManager.Instance.cameraController.roomFollow &&
                 LevelManager.Instance.cameraController.GetState() == CameraController.CameraState.ARMode &&
-                isTurretHacked == false && isTurretHacked == false && LevelManager.Instance.mainDriver.CanHackInArMode())
+                isTurretHacked == false && isTurretDead == false && LevelManager.Instance.mainDriver.CanHackInArMode())
             {
                 // The marker is shown only when inactive, so the looping scale tween is not
                 // started again every frame.
@@ -431,8 +486,9 @@
                     selectHackableObject();
                 }
 
-
-                if (Input.GetMouseButtonDown(0))
+                // A running hack keeps its marker but ignores further clicks until the bar
+                // finishes.
+                if (!isHackInProgress && Input.GetMouseButtonDown(0))
                 {
                     Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
                     // Only colliders on the WallTurret layer are tested; several turrets may be
@@ -502,12 +558,12 @@
 
     /// <summary>
     /// Removes itself from the time manager first, so it also works when called back as a timer; it
-    /// bails out if either side is dead.
+    /// bails out if either side is dead or the turret has been hacked.
     /// </summary>
     void TargetPlayer()
     {
         timeManager.RemoveTimer(TargetPlayer);
-        if (player.isDead || isTurretDead)
+        if (player.isDead || isTurretDead || isTurretHacked)
             return;
 
         Bounds playerBounds = player.PlayerBoxCollider.bounds;
@@ -768,8 +824,8 @@
 
     /// <summary>
     /// Damage comes from the player's damage count. At zero health the turret is marked dead, stops
-    /// firing, releases combat mode, and hides its range and icons before being replaced by its
-    /// destroyed version.
+    /// firing, releases combat mode, hides its range and icons, and aborts any running hack before
+    /// being replaced by its destroyed version.
     /// </summary>
     public void CheckAndDie()
     {
@@ -807,6 +863,10 @@
                 }
             }
 
+            // A hack still running would never finish once the turret is deactivated, leaving the
+            // AR button disabled and the hack effect on screen, so it is aborted first.
+            CancelHack();
+
             ShowDestoryEffect();
 
         }
@@ -1027,14 +1087,16 @@
     }
 
     /// <summary>
-    /// Bar completion: resets the bar, marks the turret hacked, hides the marker, re-enables the AR
-    /// button disabled in HackTurret, adds to the hack count and hides the hack effect after a
-    /// delay.
+    /// Bar completion: resets the bar, marks the turret hacked, lets go of the player if the turret
+    /// had spotted or aimed at them, hides the marker, re-enables the AR button disabled in
+    /// HackTurret, adds to the hack count and hides the hack effect after a delay.
     /// </summary>
     void loadingCompleted(GameObject obj)
     {
         bar.ResetBar();
+        isHackInProgress = false;
         isTurretHacked = true;
+        ReleasePlayerFromTurret();
         hackImage.SetActive(false);
         LevelManager.Instance.mainDriver.EnableArButton(true);
         LevelManager.Instance.mainDriver.UpdateArModeHackCount();
